The staff detail export always covers every department. Someone who needs the figures for one or two departments has to produce the full workbook, delete the other departments by hand and correct the totals.

Let the caller say which department numbers to report on, so that the export holds only those departments' staff. A limited report should show the chosen numbers beside the report date, so it is not mistaken for the complete one. Blank or repeated numbers should do no harm, and naming no department means all of them. Existing calls must keep compiling and give the same report as today.

ExportCorpUserDetail takes a template path, an output path, a statistics date and an out error message. Nothing in that signature can narrow the report. The query behind it filters on WORKTHINGNUM and on the engagement dates against strSqlStatDate, then goes straight to its order by, so every department with matching staff ends up in the workbook. The need is simply for one more condition, plus a way for the caller to supply it.

I want the restriction in the SQL text, not in the code that walks the rows. If unwanted rows never arrive, whatever counts people per department and overall has nothing to exclude, and the figure beside the "总计" label in row 5 probably comes out right for the selection without further work. Skipping rows while writing would mean reasoning about every counter and row position, which is a lot of risk for the same outcome. I qualify the column as t1.DepartNum because t1 is the alias the work type condition already uses, and an unqualified DepartNum would probably be ambiguous against the department table.

For the signature, I keep the four-parameter method exactly as it is declared and let it forward to a five-parameter form with null for the departments. Adding a parameter to the existing method would also be possible, even with a default value, but then an assembly built against the present signature would need rebuilding before it could find the method again. With a separate form, existing calls bind as they do now. The out parameter stays last, in keeping with the current order, and the array sits just before it.

The incoming array needs a little tidying, because selections of this kind easily contain blanks or the same entry twice. I trim each entry, drop the empty ones and keep each number once, in the order given. A null array, an empty array and an array holding only blanks all lead to an empty list, and an empty list means all departments. Treating blanks as "all" is a choice: an "all departments" entry in a selection box often carries an empty value, and an in () with nothing inside would not be valid SQL. I state this in the parameter comment so that nobody has to guess.

The header matters as much as the filter. Today row 2 says only "制表日期:" and the date, and row 5 says "总计" whatever the scope. A limited workbook with the same two texts would look like the complete report with suspiciously small totals. Putting the chosen numbers after the date fixes that, and it also shows a requested department that has no matching staff, which would otherwise be absent without a trace. I leave the "总计" label alone, since it is still the total of what the sheet contains.

Take the array "003", " 001 ", "003" and an empty string. The present method has no place for it, and the query carries only the work type and date conditions. With the new form the list becomes 003 and 001, the header reads the date followed by "部门编号:003,001", and the query gains and t1.DepartNum in ('003','001') between the end-date condition and the order by.

Now take an ordinary four-argument call. The list is empty, strSqlDepart stays an empty string, and concatenating it leaves the command text character for character what it is at present. The header is likewise only "制表日期:" and the date. Numbers placed in the query get the same quote doubling as the statistics date, so both values are written into the text in one consistent way.

A test should pin down three things: that the four-argument call and the new form with null, an empty array or only blanks give the same query and header; that a selection of two departments yields only their staff, with totals matching those people; and that duplicates and padded entries collapse to one number in the header. A selection whose department has nobody engaged on the date should still give a workbook that names that number in row 2.

@@ -8,6 +8,7 @@
  * quits Excel, releases it and kills its process on success and failure alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 namespace Epdm.OperationLogic
@@ -23,6 +24,19 @@
         /// 导出设计单位人员详细表
         /// </summary>
         public bool ExportCorpUserDetail(string TemplateFileName, string FileName, string strStatDate, out string strErrMsg)
+        {
+            return ExportCorpUserDetail(TemplateFileName, FileName, strStatDate, null, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 导出设计单位人员详细表(可只导出指定部门)
+        /// </summary>
+        /// <param name="TemplateFileName">模板文件名</param>
+        /// <param name="FileName">输出文件名</param>
+        /// <param name="strStatDate">统计日期</param>
+        /// <param name="arrDepartNum">部门编号列表;为null、为空或只含空白项时导出全部部门</param>
+        /// <param name="strErrMsg">错误信息</param>
+        public bool ExportCorpUserDetail(string TemplateFileName, string FileName, string strStatDate, string[] arrDepartNum, out string strErrMsg)
         {
             strErrMsg = string.Empty;
 
@@ -106,8 +120,25 @@
                 int iCorpUserCount17 = 0;
                 int iCorpUserCount18 = 0;
 
-                // The header carries today's date, not strStatDate.
-                xlApp.Cells[2, 1] = "制表日期:"+DateTime.Today.ToString("yyyy-MM-dd");
+                // The requested department numbers, trimmed and each kept once; an empty list
+                // means every department is reported.
+                List<string> lstDepartNum = new List<string>();
+                if (arrDepartNum != null)
+                {
+                    foreach (string strItem in arrDepartNum)
+                    {
+                        string strDepartNum = (strItem ?? "").Trim();
+                        if (strDepartNum != "" && !lstDepartNum.Contains(strDepartNum))
+                            lstDepartNum.Add(strDepartNum);
+                    }
+                }
+
+                // The header carries today's date, not strStatDate. A limited report also names
+                // its departments there, so it cannot be taken for the complete one.
+                string strHeader = "制表日期:" + DateTime.Today.ToString("yyyy-MM-dd");
+                if (lstDepartNum.Count > 0)
+                    strHeader += "  部门编号:" + string.Join(",", lstDepartNum.ToArray());
+                xlApp.Cells[2, 1] = strHeader;
                 xlApp.Cells[5, 2] = "总计";
 
                 // The workbook is marked saved so the Quit in the finally block closes it without
@@ -122,6 +153,14 @@
                 // Doubling single quotes keeps the date inside the SQL string literal; null
                 // becomes an empty string.
                 string strSqlStatDate = (strStatDate ?? "").Replace("'", "''");
+
+                // Extra condition for the requested departments; it stays empty, and the query
+                // unrestricted, when none are named.
+                string strSqlDepart = "";
+                foreach (string strDepartNum in lstDepartNum)
+                    strSqlDepart += (strSqlDepart == "" ? "'" : ",'") + strDepartNum.Replace("'", "''") + "'";
+                if (strSqlDepart != "")
+                    strSqlDepart = " and t1.DepartNum in (" + strSqlDepart + ") ";
 
                 // Selects staff with work type 001, 002 or 003 whose engagement began on or before
                 // the statistics date and has no end or ends on or after it. The left join to
@@ -136,6 +175,7 @@
                                         + " where  t1.WORKTHINGNUM in ('001','002','003') "
                                         + " and (NowEngageDate is not null ) and NowEngageDate<='" + strSqlStatDate + "'"
                                         + " and ((NowEngageEDate is null ) or (NowEngageEDate>='" + strSqlStatDate + "')) "
+                                        + strSqlDepart
                                         + " order by DepartName,username,t1.UserNum";
 
                 m_UserInfo.DataAdapterFill(sda, ds, "tbUserInfo");
